When a request to the payment device fails on the network, the kind of failure reported can be wrong. A connect attempt the operating system gives up on is often shown as a generic connection error instead of a timeout, as is a cancellation wrapped inside another exception. An unreachable device can be reported as refused, or as a TLS problem, merely because its port or host name appears in the message. The reported kind should follow the actual cause, with message wording used only where that cause remains unclear, so operators check the right thing.

ApplyNetworkException sorts a failure by asking three questions in a fixed order: is it a timeout, is it TLS, is it a refusal. Anything left over is a generic connection error. The questions are answered mostly by searching the flattened exception chain for words, and that is where the sorting goes wrong. The chain usually carries a SocketException with an exact error code, yet the code is consulted only in the last question, and only to confirm a refusal.

The clearest miss is a connect attempt that the operating system abandons. The socket code is then SocketError.TimedOut, but IsTimeout never looks at it. It checks the type of the outer exception only and then searches for "timed out", "timeout" and "zaman aşımı". The usual English Windows text for that code says that the connected party did not properly respond after a period of time, which contains none of those three. On a system in another language the odds of a match are no better.

Take that case with values. The outer exception is an HttpRequestException, and the inner one is a SocketException with code TimedOut and the Windows wording above. Under the present lines IsTimeout returns false, because the outer type is not a timeout type and no token matches. IsTls finds none of its words either. IsRefused finds a socket exception whose code is not ConnectionRefused, falls through to its text search and returns false. The operator gets the generic connection error. With the code consulted first, IsTimeout returns true at once and the failure is reported as a timeout.

The opposite error is in IsRefused. When the socket code is not a refusal, the method does not stop there; it goes on to search the text for tokens, among them the bare digits "10061". Socket exception messages commonly include the endpoint. A device configured on port 10061 whose host is unreachable can therefore produce text ending in something like 192.168.1.20:10061, with the code HostUnreachable. Today that is reported as a refusal although the code plainly says otherwise. A refusal implies a reachable machine with nothing listening, so the operator would be sent to check the wrong thing.

IsTls has a similar weakness, because its search accepts "ssl", "tls" or "trust" anywhere in the text. If the configured device address is a host name that happens to contain one of these, and the message repeats it, a failed name lookup becomes a TLS failure. Addresses are probably numeric in most installations, so this is the rarer case, but the cause is the same: incidental text is trusted over a code that already names the problem.

I considered extending the word lists, since that is what the present methods invite. Adding the Windows wording for a connect timeout would fix one language and leave the rest, and no additional word can stop a port number from looking like an error number. Dropping "10061" from the list would cure that one collision but leave the host name collisions alone. The code in the exception does not depend on language or on how the device is addressed, so it is the better evidence.

So the rule I want is that exception types and the socket code come first, and text is a fallback. I keep the three methods and their order, because the branches that call them are sound. What changes is how each method reaches its answer. A small helper, SocketCodeSettlesKind, says whether the code alone identifies the failure. It covers TimedOut, ConnectionRefused, and the codes for unreachable or down hosts and networks, failed name lookups and an unavailable address.

Not every socket code belongs in that helper, and this is the edge that matters most. ConnectionReset during a handshake is a good example. The outer message may say that the SSL connection could not be established while the inner socket exception says only that the peer closed the connection. The code does not say why, whereas the outer text does. For such codes the helper returns false, IsTimeout and IsTls still search the text, and the failure remains a TLS one as it is now.

IsRefused can be stricter than the other two. A refusal has its own code, so if any socket exception is present, its code is the whole answer, whether or not the helper regards it as settling. The text search remains for chains with no socket exception at all, where a message such as "connection refused" is the only evidence. I keep the existing comparison with ErrorCode 10061 beside the enum value, since it does no harm and still compares a real code rather than digits in a sentence.

The type checks need to reach further down the chain too. An inner TimeoutException happens to be caught today, because the flattened text includes type names and "TimeoutException" contains "timeout". An inner OperationCanceledException or TaskCanceledException has no such luck and can end up as a generic error. I replace FindSocketException with a generic FindInChain that returns the first exception of a requested type, outermost first. TaskCanceledException derives from OperationCanceledException, so two lookups cover all three types named in the old check.

The second example then works out as follows. With an unreachable host on port 10061, IsTimeout sees a settling code that is not TimedOut and returns false without searching. IsTls finds no AuthenticationException, sees that the code settles the matter and returns false. IsRefused compares HostUnreachable with ConnectionRefused and returns false. The result is the generic connection error, which is accurate. A real refusal still gets through, because the first two methods both decline it and the third accepts its code.

AuthenticationException keeps its precedence over the helper in IsTls. That type anywhere in the chain already counts as TLS today through the type name in the text, and I see no reason to let a socket code overrule it there. The timeout question is still asked first, so a chain holding both an authentication failure and a TimedOut code is reported as a timeout. That agrees with the fixed order described in the comment above the checks.

Outside the three methods, three comments would become false and have to follow: the overview at the top, the note in the last catch block that speaks of keyword classification, and the explanation at the start of ApplyNetworkException. For callers, the sale engine sends its requests through PostAsync, so more failures will now reach it as timeouts. It probably treats a timeout more cautiously than a plain connection error, and how it handles a connect timeout after a payment step still has to be checked.

A test should build chains by hand instead of relying on a network. It should pin down a wrapped SocketException with TimedOut as a timeout, HostUnreachable with "10061" in an outer message as a generic connection error, and HostNotFound with "tls" in the host name as generic too. ConnectionRefused must remain a refusal even when the text contains "ssl". A ConnectionReset under an outer message mentioning SSL must stay TLS, and a chain without any socket exception must still be sorted by its wording.

@@ -4,7 +4,8 @@
  * from the settings' base URI and a timeout, and adds a certificate callback when HTTPS is used.
  * SendAsync resolves each relative path against that base. Its catch blocks pass network failures
  * to ApplyNetworkException, which sorts them into timeout, TLS, refused or generic connection
- * errors using the exception type and keywords in the flattened inner-exception chain. The
+ * errors using the exception types and the socket error code found in the inner-exception chain;
+ * keywords in the flattened chain text are used only when those leave the cause open. The
  * certificate callback delegates to PavoRestCertificateValidator and stores the validator's report
  * in shared state, which each result copies. PavoRestLogger appends redacted lines to a log file
  * in the data directory.
@@ -149,8 +150,8 @@
             }
             catch (Exception ex)
             {
-                // Unexpected exception types go through the same keyword classification, so every
-                // failure ends up with one of the four error kinds.
+                // Unexpected exception types go through the same classification, so every failure
+                // ends up with one of the four error kinds.
                 ApplyNetworkException(result, ex);
             }
             finally
@@ -183,12 +184,14 @@
         private static void ApplyNetworkException(PavoHttpResult result, Exception ex)
         {
             // Every path marks the connection as failed. The checks run in a fixed order (timeout,
-            // TLS, refused, then generic), so a chain matching several keywords takes the first
-            // kind; for example, text containing both "timeout" and "SSL" is reported as a
-            // timeout.
+            // TLS, refused, then generic). Each one looks at exception types and the socket error
+            // code first and searches the text only when these do not settle the cause. A chain
+            // whose text matches several keywords takes the first kind; for example, text
+            // containing both "timeout" and "SSL" is reported as a timeout.
             result.ConnectionFailed = true;
-            // Matching covers type names and messages of the whole inner-exception chain, because
-            // the socket or TLS detail is often on an inner exception.
+            // The text covers type names and messages of the whole inner-exception chain, because
+            // the socket or TLS detail is often on an inner exception. It can also contain the
+            // device's host name and port, so it is weaker evidence than an error code.
             string combined = FlattenException(ex);
 
             if (IsTimeout(combined, ex))
@@ -234,39 +237,84 @@
 
         private static bool IsTimeout(string combined, Exception ex)
         {
-            // Only the outer exception's type is checked here; inner timeouts are caught only
-            // through the message text.
-            if (ex is TimeoutException || ex is TaskCanceledException || ex is OperationCanceledException) return true;
+            // The whole chain is checked, because a timeout is often wrapped in another exception.
+            // TaskCanceledException derives from OperationCanceledException and is covered by it.
+            if (FindInChain<TimeoutException>(ex) != null) return true;
+            if (FindInChain<OperationCanceledException>(ex) != null) return true;
+
+            // The operating system's text for a connect timeout is localised and need not contain
+            // any of the keywords below, so the socket code decides whenever it can.
+            SocketException se = FindInChain<SocketException>(ex);
+            if (SocketCodeSettlesKind(se)) return se.SocketErrorCode == SocketError.TimedOut;
             return Contains(combined, "timed out", "timeout", "zaman aşımı");
         }
 
         private static bool IsTls(string combined, Exception ex)
         {
-            if (ex is AuthenticationException) return true;
-            // Matching is broad: any chain text containing "ssl", "tls" or "trust" in any case
-            // counts as a TLS failure.
+            if (FindInChain<AuthenticationException>(ex) != null) return true;
+            // A refused, unreachable or unresolved host is not a TLS failure, even when its name
+            // happens to contain one of the keywords.
+            if (SocketCodeSettlesKind(FindInChain<SocketException>(ex))) return false;
+            // Matching is broad: any remaining chain text containing "ssl", "tls" or "trust" in
+            // any case counts as a TLS failure. This includes a connection reset during the
+            // handshake, where only the outer message mentions SSL.
             return Contains(combined, "ssl", "tls", "certificate", "sertifika", "trust", "authenticationexception", "the remote certificate", "could not establish trust");
         }
 
         private static bool IsRefused(string combined, Exception ex)
         {
-            // A refusal is recognised either from a SocketException anywhere in the chain or from
-            // message text, because the socket error is usually wrapped.
-            SocketException se = FindSocketException(ex);
+            // A refusal has its own socket code, so a SocketException anywhere in the chain gives
+            // the whole answer. Searching the text as well would mistake a device port of 10061
+            // for the error number.
+            SocketException se = FindInChain<SocketException>(ex);
             if (se != null)
             {
-                if (se.SocketErrorCode == SocketError.ConnectionRefused || se.ErrorCode == 10061) return true;
-            }
+                return se.SocketErrorCode == SocketError.ConnectionRefused || se.ErrorCode == 10061;
+            }
+            // Without a socket error the message text is the only evidence left.
             return Contains(combined, "actively refused", "connection refused", "bağlantı reddedildi", "10061");
         }
 
-        private static SocketException FindSocketException(Exception ex)
+        /// <summary>
+        /// Tells whether the socket error code alone names the cause, so that message text must
+        /// not override it. Codes such as ConnectionReset return false: they say that the
+        /// connection broke but not why, and an outer message may still explain it.
+        /// </summary>
+        private static bool SocketCodeSettlesKind(SocketException se)
+        {
+            if (se == null) return false;
+            switch (se.SocketErrorCode)
+            {
+                case SocketError.TimedOut:
+                case SocketError.ConnectionRefused:
+                // The host or network cannot be reached.
+                case SocketError.HostUnreachable:
+                case SocketError.HostDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.NetworkDown:
+                case SocketError.AddressNotAvailable:
+                // The host name cannot be resolved.
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NoRecovery:
+                case SocketError.NoData:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first exception of the given type in the chain, searching from the outer
+        /// exception inwards, or null when there is none.
+        /// </summary>
+        private static T FindInChain<T>(Exception ex) where T : Exception
         {
             Exception cur = ex;
             while (cur != null)
             {
-                var se = cur as SocketException;
-                if (se != null) return se;
+                var match = cur as T;
+                if (match != null) return match;
                 cur = cur.InnerException;
             }
             return null;
